When several summary statuses are combined into one overall scan result, the most relevant one is whichever sorts highest in the enum declaration. Nothing in the mapping says which status matters most, and reordering the enum would silently change overall results. I want an explicit precedence: error first, then fail, canceled, skip and pass. This makes the overall result predictable and easy to review.

Today `SearchStatusForMoreRelevant` parses each summary string into `SummaryResultStatusEnums`, groups equal values and orders them with `OrderByDescending(status => status)`. The winner is therefore the member with the largest underlying number. Its own doc comment says that outright: for ["pass","Fail"] it returns whichever of PASS and FAIL has the higher value. "Most relevant" is decided by declaration order in another file, which is an accident of layout and not a decision anyone can see here. `ConsolidateScanResult` feeds that winner into its table, and both mappers use it for the overall `Result`, so this ordering decides what a whole scan reports.

I want the precedence to live beside the mapping as an explicit, ordered list: ERROR, FAIL, CANCELED, SKIP, PASS. An error means the scan could not produce trustworthy results, so it dominates. A definite failure comes next. A cancellation is incomplete but not negative. SKIP and PASS both map to `OverallResultType.PASS`, so their mutual order barely matters. I considered adding explicit numeric values to the enum instead, but the enum belongs to the LDE side and may be shared. A local ranking array keeps the decision in the class that consumes it. A small `RelevanceRank` helper returns the index in that array. The query then orders by rank ascending and keeps the grouping and `FirstOrDefault` as they are.

Edge cases need care. If the enum has members beyond these five, or a numeric string parses to an undefined value, `Array.IndexOf` returns -1. I rank such values after every listed status and break ties with the old descending-value rule, so they can still win when nothing listed is present. An empty list still yields `FirstOrDefault`'s default, the zero value, exactly as before. Unparseable entries still become that zero value, but now it competes by its position in the ranking rather than by being numerically smallest. A null list still throws from `Select`. No public signature changes, and `ConsolidateScanResult`'s table and PASS fallback stay untouched.

Examples: ["pass","Fail"] gives FAIL under the new rule, because FAIL ranks 1 and PASS ranks 4, so the overall result is `OverallResultType.FAIL`. Under the present code it gives whichever of the two is declared with the larger value. ["Skip","Canceled","Error"] now gives ERROR and so `OverallResultType.ERROR`, whatever the enum's numbering. The doc comment on `SearchStatusForMoreRelevant` describes the old value-based rule and must be rewritten to describe the ranking.

Tests should pin each adjacent pair of the precedence, for example ERROR over FAIL, FAIL over CANCELED, CANCELED over SKIP and SKIP over PASS, through `ConsolidateScanResult`. They should also check case-insensitive input, duplicates, and that an empty list still yields the zero value's mapping.

@@ -14,6 +14,23 @@
 {
     public static class LogStatus
     {
+        // Summary statuses from most to least relevant when a scan's results are consolidated.
+        private static readonly SummaryResultStatusEnums[] RelevanceOrder =
+        {
+            SummaryResultStatusEnums.ERROR,
+            SummaryResultStatusEnums.FAIL,
+            SummaryResultStatusEnums.CANCELED,
+            SummaryResultStatusEnums.SKIP,
+            SummaryResultStatusEnums.PASS
+        };
+
+        // Position in RelevanceOrder; any other value ranks after every listed status.
+        private static int RelevanceRank(SummaryResultStatusEnums status)
+        {
+            var index = Array.IndexOf(RelevanceOrder, status);
+            return index >= 0 ? index : RelevanceOrder.Length;
+        }
+
         public static TestResultType ConsolidateTestResultType(string typeOfResult)
         {
             // The TryParse result is ignored, so a null or unparseable input leaves the enum's
@@ -77,11 +94,11 @@
         }
 
         /// <summary>
-        /// Returns the distinct parsed status with the largest underlying enum value, so the winner
-        /// depends on how SummaryResultStatusEnums is declared. For example, ["pass","Fail"]
-        /// returns whichever of PASS and FAIL has the higher value. An empty list gives the zero
-        /// value, unparseable entries count as that zero value, and a null list throws
-        /// ArgumentNullException from Select.
+        /// Returns the distinct parsed status that comes first in RelevanceOrder
+        /// (ERROR, FAIL, CANCELED, SKIP, PASS). For example, ["pass","Fail"] returns FAIL.
+        /// Values not in that list rank last and are ordered among themselves by the largest
+        /// underlying enum value. An empty list gives the zero value, unparseable entries count
+        /// as that zero value, and a null list throws ArgumentNullException from Select.
         /// </summary>
         private static SummaryResultStatusEnums SearchStatusForMoreRelevant(List<string> summaryTestList)
         {
@@ -92,7 +109,8 @@
                 }).
                 GroupBy(result => result).
                 Select(status => status.Key).
-                OrderByDescending(status => status).
+                OrderBy(status => RelevanceRank(status)).
+                ThenByDescending(status => status).
                 FirstOrDefault();
 
             return testResultStatus;
